A team battle response that is missing or is not a dictionary is currently handed on for parsing as if it were valid, with nothing saying what arrived. Reject it with an error that says what was received, and keep the team battle data already stored.

The TEAM_BATTLE case converts the raw response with `as Dictionary<string, System.Object>`. That conversion never fails loudly: a null response and a response of any other type both leave `resHash` null. The null then goes straight into `battleData.SetResponseData(resHash)`. What happens next depends entirely on how TeamBtlData treats null, which still has to be checked. It probably either fails with a null reference far from the cause, or returns quietly with a half-filled object. By then the fact that the server sent the wrong shape is lost.

The second outcome is the worse one. The menu footer treats missing team battle data, or data without its user list, the same as having no team selected, so a bad response could pass for a player who has not chosen one. The method already has a rule for failures: if parsing throws, the previously stored data is kept. Throwing an ArgumentException as soon as the conversion yields null follows that rule. Simply leaving the case would also keep the old data, but the caller would take the response as accepted. Substituting an empty dictionary would invent an answer the server never gave. A direct cast would catch a wrong type but still let null through, so it covers only half the problem.

Take the string "[]" as the response. Today `resHash` is null and SetResponseData receives null; afterwards the call throws, and the message says the response must be a dictionary but was System.String. A null response takes the same path and is reported as null, which is why the type is only read when there is an object. An empty dictionary is not null, so it still reaches SetResponseData exactly as now; deciding whether empty content is acceptable remains the parser's job.

The caller-facing difference is the exception, so the method's documentation should state it. Whoever passes responses in should be checked for how it handles a throw. A test should store valid team battle data, then send a string and a null, expecting an ArgumentException each time and the same stored object afterwards. It should also confirm that an empty dictionary does not trigger this new error.

@@ -69,6 +69,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the data object for a code from the raw response and stores it in its field.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The code is TEAM_BATTLE and the response is null or not a dictionary. The team battle
+		/// data stored before the call is kept.
+		/// </exception>
 		public void SetServerResponseData(int dataType, System.Object responseDataStr)
 		{
 			// Each case builds the new object first and assigns it afterwards, so if parsing
@@ -102,6 +109,18 @@
 				// Team battle is the only case that expects a dictionary; every other case reads
 				// the response as text through ToString.
 				var resHash = responseDataStr as Dictionary<string, System.Object>;
+				if( resHash == null ) {
+					// "as" gives null for a missing response and for one of another type alike,
+					// so the message says which of them arrived.
+					string receivedType = "null";
+					if( responseDataStr != null ) {
+						receivedType = responseDataStr.GetType().ToString();
+					}
+					throw new ArgumentException(
+						"Team battle response must be a dictionary, but was " + receivedType + ".",
+						"responseDataStr");
+				}
+
 				TeamBtlData battleData = new TeamBtlData();
 				
 				battleData.SetResponseData(resHash);
